The natural ground-entity spawn picks its direction by mixing the vessel's raw forward and right axes, which are not level with the ground. When the vessel points up, as a rocket on the pad does, most of that direction goes into the sky. Ground projection then pulls the candidate back to within a few hundred metres, and the 6 km minimum rejects it. Spawns then fail with "NO VALID SPAWN POSITION" or only ever appear to one side of the vessel. The direction should be level with the local surface and cover the full circle, whatever way the vessel points.

SpawnGroundEntity rolls its spawn direction as forward * Random.Range(-1, 1) + right * Random.Range(-1, 1), normalised, with vessel.transform.forward as the fallback. It does this once for targetForward and again for every later attempt in the 24-try loop. It then steps 6 to 18 km along that direction, projects the result with ProjectToGround, and keeps it only if IsLandAt holds and the projected point is still at least 6000 m from the vessel. Nothing removes the radial part of either axis first.

That matters because the file already admits, in GetTestSpawnAhead, that for a rocket standing on the pad forward points almost straight up. In that case the rolled direction is mostly vertical. Take r1 = 0.9 on forward and r2 = 0.1 on right. After normalising, about 0.994 of the direction is up and about 0.110 is sideways. A 10000 m roll puts the candidate roughly 9940 m overhead and only about 1100 m across. ProjectToGround drops it back onto the terrain about 1100 m away, and the 6000 m check rejects it.

A candidate can only pass when the right weight dominates strongly enough that the horizontal share reaches 6000 divided by the rolled distance. Even then it lies along the single horizontal axis the vessel happens to offer, so every surviving spawn sits to the left or right of the vessel. The fallback is worse. When the mix collapses, vessel.transform.forward is used, and for an upright rocket it points straight up, so the candidate projects back onto the vessel and is always rejected. With enough unlucky rolls, all 24 attempts fail and the status ends at "NO VALID SPAWN POSITION". The same tilt problem applies to any vessel whose forward or right axis leans well out of the horizontal, not only rockets.

GetTestSpawnAhead already solves the first half of this. It computes the radial from the body centre, removes the radial component from forward, and falls back to the flattened right axis when the remainder's sqrMagnitude is under 0.01. I want the natural spawn to use exactly that flattened forward. So I will move that logic into a small static helper that takes the vessel and the radial and returns the normalised surface forward. GetTestSpawnAhead will call it and add 200 m, giving the same point it gives today.

The second half is covering the whole circle. Once forward is flattened, I need a second horizontal axis that does not depend on the vessel's right axis being level. Vector3d.Cross(radial, surfaceForward) gives it directly. Both inputs are unit length and perpendicular, so the cross product is a unit vector lying in the tangent plane. A second helper will mix the two axes with the same pair of Random.Range(-1, 1) weights the code uses now.

I considered just flattening the existing forward/right mix after the fact. That fixes the height problem, but when the vessel's right axis is itself tilted the two flattened axes stop being perpendicular, and the circle of directions is skewed. Building the side axis from the cross product avoids that and costs one call.

The zero-length guard also moves. Today it tests the sqrMagnitude of an already-normalised vector, so it can only catch a sum so close to zero that normalising it returns the zero vector. The helper will test the raw mix before normalising. If the sqrMagnitude is under 0.01, meaning the magnitude is below 0.1, it returns the surface forward, which is always horizontal and unit length. So the separate fallback line after targetForward goes away, and so does the matching line inside the loop.

With the change, the upright-rocket case looks like this. The surface forward comes from the flattened right axis, and the side axis is perpendicular to it in the tangent plane. Say the weights are 0.9 on surface forward and 0.1 on side. The direction is entirely horizontal, so a 10000 m roll lands 10000 m across. After projection it is about 10 km away, which passes the 6000 m check as long as the point is on land.

For a vessel lying flat whose forward is already horizontal, the surface forward equals the old forward and the side axis equals right or its negative. The spread of directions is then the same as before, up to the sign of the side weight, which is symmetric anyway. So a rover on level ground sees the same kind of spawn it gets today.

The 6000 m check stays. Even a perfectly horizontal step of 6 km rises slightly above the surface because the body curves away, and terrain height varies, so projection can still pull the point a little closer. I will reword the loop comment to give that reason instead of implying projection routinely removes most of the distance. The comment above targetForward must change too, because it describes the raw forward and right mix and the forward fallback, and neither will exist any more. The radial is computed from groundEntityBody.position, which has just been set to vessel.mainBody, so it matches the body ProjectToGround uses.

Nothing a caller sees changes shape. SpawnGroundEntity() and SpawnGroundEntity(variant, naturalSpawn) keep their signatures, and the debug buttons and the natural spawn path call them as before. SpawnGroundEntityForTesting still relies on GetTestSpawnAhead, whose result is identical because the flattening and right-axis fallback are moved, not altered. Status strings, the attempt count, the distance range and every gate stay as they are. The only observable difference is where spawns land and how often the spawn succeeds. The new helpers are static and private, so no other partial file is affected.

A test should pin several things. With a vessel whose forward equals its radial, the chosen direction must have a dot product with the radial near zero, and the candidate must sit close to the rolled distance from the vessel. Over many rolls the directions should land on both sides of both horizontal axes rather than on one line. When both weights come out near zero, the result must be the flattened forward and never a vertical vector. Finally, GetTestSpawnAhead must return the same point as before for an upright vessel and for a level one, and zero for a null vessel or body.

@@ -339,15 +339,38 @@
         if (vessel == null || body == null) return Vector3d.zero;
 
         Vector3d radial = (vessel.GetWorldPos3D() - body.position).normalized;
+        return vessel.GetWorldPos3D() + GetSurfaceForward(vessel, radial) * 200d;
+    }
+
+    /// <summary>
+    /// Returns the vessel's forward axis with its radial (up) part removed, normalized. For a
+    /// rocket standing on the pad, forward points almost straight up and the remainder is near
+    /// zero, so the vessel's right axis, flattened the same way, is used instead.
+    /// </summary>
+    private static Vector3d GetSurfaceForward(Vessel vessel, Vector3d radial)
+    {
         Vector3d forward = vessel.transform.forward;
-        // Removes the radial (up) part of forward. For a rocket standing on the pad, forward
-        // points almost straight up and the remainder is near zero, so the vessel's right axis,
-        // flattened the same way, is used instead.
         forward -= radial * Vector3d.Dot(forward, radial);
         if (forward.sqrMagnitude < 0.01)
             forward = vessel.transform.right - radial * Vector3d.Dot(vessel.transform.right, radial);
 
-        return vessel.GetWorldPos3D() + forward.normalized * 200d;
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Returns a random direction along the local horizontal, mixing the surface forward with the
+    /// horizontal axis at right angles to it, so any heading around the vessel can come up
+    /// whatever way the vessel points. When the mix is too short to normalize, the surface
+    /// forward is returned.
+    /// </summary>
+    private static Vector3d GetRandomSurfaceDirection(Vector3d radial, Vector3d surfaceForward)
+    {
+        Vector3d surfaceSide = Vector3d.Cross(radial, surfaceForward);
+        Vector3d direction = surfaceForward * UnityEngine.Random.Range(-1f, 1f) +
+                             surfaceSide * UnityEngine.Random.Range(-1f, 1f);
+        if (direction.sqrMagnitude < 0.01) return surfaceForward;
+
+        return direction.normalized;
     }
 
     /// <summary>
@@ -471,24 +494,24 @@
         groundVariant = variant;
         groundEntityBody = vessel.mainBody;
 
-        // The direction is a random mix of the vessel's forward and right axes. When that mix is
-        // too short to normalize, the vessel's forward axis is used instead.
-        Vector3d targetForward = (vessel.transform.forward * UnityEngine.Random.Range(-1f, 1f) +
-                                  vessel.transform.right * UnityEngine.Random.Range(-1f, 1f)).normalized;
-        if (targetForward.sqrMagnitude < 0.01f) targetForward = vessel.transform.forward.normalized;
+        // The direction is a random mix of two horizontal axes, both flattened against the local
+        // up, so a rolled distance stays a ground distance even when the vessel points straight
+        // up. When that mix is too short to normalize, the surface forward is used instead.
+        Vector3d radial = (vessel.GetWorldPos3D() - groundEntityBody.position).normalized;
+        Vector3d surfaceForward = GetSurfaceForward(vessel, radial);
+        Vector3d targetForward = GetRandomSurfaceDirection(radial, surfaceForward);
 
         Vector3d position = Vector3d.zero;
         bool found = false;
         // Makes up to 24 attempts. The first uses targetForward and each later one rolls a new
-        // direction, with a distance of 6 to 18 km. A candidate is kept when it lands on land and
-        // the projected point is still at least 6000 m away, since projection can pull it closer.
+        // horizontal direction, with a distance of 6 to 18 km. A candidate is kept when it lands
+        // on land and the projected point is still at least 6000 m away, since the body's curve
+        // and the terrain can still pull it slightly closer.
         for (int i = 0; i < 24; i++)
         {
             Vector3d spawnDirection = i == 0 ?
                 targetForward :
-                (vessel.transform.forward * UnityEngine.Random.Range(-1f, 1f) +
-                 vessel.transform.right * UnityEngine.Random.Range(-1f, 1f)).normalized;
-            if (spawnDirection.sqrMagnitude < 0.01f) spawnDirection = vessel.transform.forward.normalized;
+                GetRandomSurfaceDirection(radial, surfaceForward);
             double distance = UnityEngine.Random.Range(6000f, 18000f);
             Vector3d candidate = vessel.GetWorldPos3D() + spawnDirection * distance;
             position = ProjectToGround(candidate, groundEntityBody);
